When a Processed handler cancels a message in the notification stage, the message simply disappears. Notifying, the linked stages and PostNotifying are all skipped, and only the handler that cancelled knows why nothing followed. Code that shows pending work, counts messages or tidies up after them cannot tell a stopped message from one that never arrived.

Subscribers should be able to learn that a message was stopped, through a NotificationCanceled event on the notifier that hands them the same message. It should occur only when the message really is stopped. Messages that pass, and existing subscribers, should see no difference.

The notification stage decides a message's fate at one point. It calls the Processed handlers with the message and a CancelEventArgs, then tests e.Cancel. If that is true, InnerProcess returns at once. If it is false, the Notifying handlers are called, the linked stages get the message, and the PostNotifying handlers run last.

The gap is in the cancelled branch, which is a bare return. The comment above it says that post handlers run only for notified messages, and that is a sensible rule, but it means that no subscriber hears about the other outcome. A handler on Processed cannot fill in reliably. It can look at Cancel when its own turn comes, but a handler that subscribed after it may still set the flag, or clear it. Only the stage itself, after the whole Processed list has run, knows the final answer.

So I want the stage to announce that answer. The new event, NotificationCanceled, is raised inside the cancelled branch just before the return. It uses the MessageHandler delegate, the type already behind PostNotify, and passes the stage as sender and the same parcel. I do not pass the CancelEventArgs. By then the decision is made, and handing over a flag that can still be written would suggest that a handler can revive the message, which it cannot.

One alternative is to run the PostNotifying handlers on a cancel as well, with some marker on the message. That would break the documented promise that they run only for messages that were notified, and every present subscriber would start receiving messages it has never had to expect. A property holding the last outcome is weaker too. Somebody would have to poll it, and a nested message going through the same stage could overwrite it before it is read. A separate event leaves each existing list with exactly the meaning it has now.

Take a message with one Processed handler that sets Cancel to true, plus one handler each on Notifying and PostNotifying. Under the present lines the Processed handler runs, e.Cancel is true, and the method returns with nothing else called. Under the new lines the same test succeeds, a NotificationCanceled handler is called once with that message, and then the method returns. Notifying and PostNotifying stay silent in both cases.

Now take two Processed handlers, where the first sets Cancel to true and the second sets it back to false. The test reads false after both have run, so the message goes on to Notifying today and still does afterwards. NotificationCanceled must not occur here, because nothing was stopped. This is why the call belongs behind the existing test and not anywhere nearer to the individual handlers.

With no subscriber to the new event, its backing field CancelNotify is null, the call is skipped, and the cancelled branch comes down to the same return as before. The null check and the direct call follow the form used for PreNotify and Notify right beside it. An exception thrown by a cancel handler leaves InnerProcess like one thrown by a Notifying handler, and I see no reason to treat it differently.

The accessors for the new event use the compare-and-swap loop that the neighbouring event ends with, retrying while d2 differs from d1. A plain field-like event would be shorter, but it would read as an odd exception among its siblings, and the explicit form keeps the backing field named in the same manner as the other lists. The pipe class creates a notifier and exposes it through its Notifier property, so code that holds a pipe can subscribe there without any change to the pipe itself.

Some comments have to move with the behaviour. The header speaks of three handler lists run in a fixed order and says that a cancel skips all three later steps. There will be four lists, and the fourth is an alternative outcome and not one more step in the sequence, so I reword that paragraph to describe the two paths. The summary on Processed gains a line pointing to the new event, since that is where somebody writing a cancelling handler will look. The comment at the test keeps its remark about post handlers and adds that the flag is read only once the whole list has run.

Tests should pin down that a cancelled message raises the new event exactly once, with the notifier as sender and the same message instance, and that neither Notifying nor PostNotifying runs for it. They should also cover a message nobody cancels and one whose cancel is withdrawn by a later handler, both of which must reach Notifying without the new event occurring. Finally, a handler that has been unsubscribed should not be called, and a cancel with no subscriber at all should return quietly.

@@ -1,9 +1,10 @@
 /*
- * The notification stage, with three handler lists run in a fixed order. Processed handlers
- * receive a fresh CancelEventArgs and may stop the message. Notifying handlers are then called,
- * the base stage passes the message to any linked stages, and PostNotifying handlers run last. A
- * cancel skips all three later steps. Processed hides the base event, so the next-stage list is
- * reachable only through a DispatchStage reference.
+ * The notification stage, with four handler lists. Processed handlers receive a fresh
+ * CancelEventArgs and may stop the message. If they let it pass, Notifying handlers are called,
+ * the base stage passes the message to any linked stages, and PostNotifying handlers run last. If
+ * they stop it, all three later steps are skipped and only NotificationCanceled handlers run.
+ * Processed hides the base event, so the next-stage list is reachable only through a
+ * DispatchStage reference.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +23,16 @@
 		MessageFilterHandler PreNotify;
 		MessageHandler Notify;
 		MessageHandler PostNotify;
+		/// <summary>
+		/// Backs NotificationCanceled, and is called only for messages that PreNotify stopped.
+		/// </summary>
+		MessageHandler CancelNotify;
 		#endregion フィールド
 
 		#region イベント : DispatchingElementMessageNotifier.Processed
 		/// <summary>
 		/// 通知を行う直前に発生します。
+		/// 取り消された場合、通知は行われず、NotificationCanceled が発生します。
 		/// </summary>
 		public new event MessageFilterHandler Processed
 		{
@@ -113,6 +119,35 @@
 		}
 		#endregion DispatchingElementMessageNotifier.PostNotifying
 
+		#region イベント : DispatchingElementMessageNotifier.NotificationCanceled
+		/// <summary>
+		/// 通知が取り消された際に発生します。
+		/// </summary>
+		public event MessageHandler NotificationCanceled
+		{
+			add
+			{
+				MessageHandler d1, d2, value1 = value;
+				do
+				{
+					d1 = CancelNotify;
+					MessageHandler add = (MessageHandler)Delegate.Combine(d1, value1);
+					d2 = System.Threading.Interlocked.CompareExchange<MessageHandler>(ref CancelNotify, add, d1);
+				} while (d2 != d1);
+			}
+			remove
+			{
+				MessageHandler d1, d2, value1 = value;
+				do
+				{
+					d1 = CancelNotify;
+					MessageHandler remove = (MessageHandler)Delegate.Remove(d1, value1);
+					d2 = System.Threading.Interlocked.CompareExchange<MessageHandler>(ref CancelNotify, remove, d1);
+				} while (d2 != d1);
+			}
+		}
+		#endregion DispatchingElementMessageNotifier.NotificationCanceled
+
 		#region エレメントメッセージ要求情報の処理 [ovd] ( parcel ) : DispatchingElementMessageNotifier.InnerProcess
 		/// <summary>
 		/// エレメントメッセージ要求情報の処理を行います。
@@ -125,10 +160,16 @@
 			if (PreNotify != null)
 				PreNotify(this, parcel, e);
 
-			// Returning here also skips PostNotifying, so post handlers run only for messages that
-			// were notified.
+			// The flag is read once every Processed handler has run, so a later handler may still
+			// withdraw a cancel. Returning here also skips PostNotifying, so post handlers run only
+			// for messages that were notified.
 			if (e.Cancel)
+			{
+				if (CancelNotify != null)
+					CancelNotify(this, parcel);
+
 				return;
+			}
 
 			if (Notify != null)
 				Notify(this, parcel);
